A control tied to several fields should read as one record, but the list and edit data do not treat it that way. GetListData returns one row per stored field, so a control with three fields appears three times with identical text. GetEditItem gives only a single FieldId, so an edit screen cannot tell which other fields belong to the control.

List each control once per page, with that page's field names, each field named once. Let GetEditItem also return all the control's field ids, comma-joined, as FieldIds. Existing members and the ControlId order must stay.

The storage model here is one row per field, with the rows of one control sharing a control id. That is a reasonable way to store the data, but it should not leak into what a user sees. The header comment says the incoming record is expanded into a row per entry of lstPageField, so the reading side has to fold those rows back together. At present neither the list nor the edit data does so.

In GetListData the query joins each stored row to its field and its page, orders the result by ControlId, and projects every joined row into a view row. Nothing collapses the rows of one control. The projection also calls getFields with the control id, and that method joins all names of the control into one string. So each row already describes the whole control, and there is one such row for every field.

Take control 1 on page 5, with field 3 named "Rate" and field 7 named "Amount". The join yields two rows. For both of them getFields(1) returns "Amount,Rate", so the list holds two entries that agree in ControlId, PageName and FieldName. With grouping, the same two stored rows give a single entry with FieldName "Amount,Rate".

The simplest remedy would be to call Distinct on the finished view rows. I don't trust that: MenuWiseFieldControlListView is a class from elsewhere, and unless it defines value equality, Distinct compares references and removes nothing. Grouping the joined rows before the projection states what I actually mean and does not depend on how the view class is written.

The grouping key needs some thought. ControlId alone would be enough if a control always sits on one page, which is probably how the data looks. But if rows for one control exist on two pages, grouping by control alone would force me to pick one page name and silently hide the other. I therefore group by ControlId, PageId and PageName. PageName depends on PageId, so it splits nothing further; it is in the key only so that the projection can read it.

Once the rows are grouped, the fields of each group are already at hand, because the join has matched every stored row to its PageField. Asking the database again for the control's rows would be redundant, and it would also be wrong for the two-page case: the lookup in getFields goes by control id only, so each page would show the names of both. I change getFields to take the fields of the group and build the text from them. It is private, so its signature can change without affecting other classes.

That does alter one visible result beyond the duplicates. A control stored with "Rate" on page 5 and "Amount" on page 6 now shows "Rate" for the first and "Amount" for the second, where today both entries show "Amount,Rate". I think this is the only sensible reading once an entry stands for a control on a page, and the request asks for that page's names.

Repeated stored rows are the other case. If field 3 is stored twice for the same control and page, the present join in getFields names it twice, giving "Rate,Rate". I collapse by FieldId before taking names, so the result is "Rate". I deliberately don't collapse by name: two different fields that happen to share a caption remain two entries in the text, as they are now, because they are two fields.

Ordering has to survive. The present code sorts with OrderBy on ControlId, and the new query sorts the groups by the same key. LINQ to Objects sorts stably and yields groups in the order their first element appears, so two pages of one control keep the order in which their rows were loaded. Within a row the names are still sorted by FieldName, and the separator is still a plain comma.

The inner joins stay exactly as they are. A stored row whose field or page has no match is still dropped, and a control with no surviving row still does not appear. A control with one surviving field out of two appears once with that one name, which matches what the joined names give today.

The edit side is the same problem from the other end. The anonymous object in GetEditItem carries ControlId, PageId, PageName and one FieldId taken from a single PageField. For control 1 with fields 3 and 7, the caller receives either 3 or 7, depending on which row is fetched, and has no hint that another field exists. A screen that fills itself from that object and saves again would probably submit an incomplete set of fields.

I don't want to turn FieldId into a comma-joined string. The object is reached through reflection, dynamic or serialization, so a changed type would not fail at compile time; it would surprise whoever reads the value as a number. Adding a FieldIds member next to it leaves every present member with its present value. The new member comes from getFieldIds, which already produces the control's ids comma-joined in database order. I only make it give each id once, in line with the names in the list, so ids 3, 7 and 3 yield "3,7" and no longer "3,7,3".

There is a small asymmetry I accept. FieldIds reports what is stored for the control, including an id whose field record has since gone, while the list can only name fields it finds. For editing, the stored ids are the honest answer. The ids are also looked up by control and not by page; that is fine as long as one control stays on one page, an assumption that should be checked against the data if anyone stores it differently.

A test should pin down that two stored rows for control 1 on page 5 give exactly one list entry with "Amount,Rate", that a repeated row does not repeat a name, and that a control on two pages gives two entries, each with its own names. It should also feed controls out of order and expect them sorted by ControlId. For the edit object it should check that FieldIds is "3,7" when the database returns the rows in that order, that a single-field control gives just "3", and that ControlId, PageId, PageName and FieldId keep their present values. The comments that describe repeated rows and a query per row become false with this, so they have to be rewritten together with the code.

@@ -4,8 +4,8 @@
  * code held by the given DalriTra, and every DB helper is built with that plain code, so all calls
  * work on that company's data. Save expands one incoming record into a row per entry of its
  * lstPageField. The list and edit methods join the stored rows with pages and fields to build
- * display data. Exceptions raised inside their try blocks are logged and turned into an error text
- * or null.
+ * display data, in which a control with several fields is one record that carries all of them.
+ * Exceptions raised inside their try blocks are logged and turned into an error text or null.
  */
 using SpineCommonLib.Interface;
 using System;
@@ -172,8 +172,9 @@
         public static string MODULENAME = "MenuWiseFieldControl Manager";
 
         /// <summary>
-        /// Builds one view row per stored row, ordered by ControlId. A control with three fields
-        /// therefore appears three times, each row showing the same comma-joined FieldName.
+        /// Builds one view row per control and page, ordered by ControlId. A control with three
+        /// fields on one page therefore appears once, with the three names comma-joined in
+        /// FieldName.
         /// </summary>
         public List<SoldaFen.BO.ListView.MenuWiseFieldControlListView> GetListData()
         {
@@ -187,18 +188,21 @@
             try
             {
                 // Inner joins drop stored rows whose field or page id has no match in the loaded
-                // lists; getFields runs one more DB query for each row kept.
+                // lists. The rows kept are grouped by control and page, so that all fields of a
+                // control on one page end up in the same view row.
                 var objListViews = (from col in objMenuWiseFieldControlList
-                                        join f in objPageFieldList
-                                            on col.objPageField.FieldId equals f.FieldId
-                                        join p in objUserPageList
-                                                on col.objUserPage.PageId equals p.PageId
-                                       select new { col, f, p }).OrderBy(a => a.col.ControlId).Select(a => new SoldaFen.BO.ListView.MenuWiseFieldControlListView
-                                       {
-                                           ControlId = a.col.ControlId,
-                                           PageName = a.p.PageName,
-                                           FieldName = getFields(a.col.ControlId)
-                                       }).ToList();
+                                    join f in objPageFieldList
+                                        on col.objPageField.FieldId equals f.FieldId
+                                    join p in objUserPageList
+                                        on col.objUserPage.PageId equals p.PageId
+                                    group f by new { col.ControlId, p.PageId, p.PageName } into g
+                                    orderby g.Key.ControlId
+                                    select new SoldaFen.BO.ListView.MenuWiseFieldControlListView
+                                    {
+                                        ControlId = g.Key.ControlId,
+                                        PageName = g.Key.PageName,
+                                        FieldName = getFields(g)
+                                    }).ToList();
 
                 return objListViews;
             }
@@ -214,21 +218,22 @@
         }
 
         /// <summary>
-        /// Returns the field names of one control, sorted alphabetically and comma-joined. For
-        /// example, "Rate" and "Amount" give "Amount,Rate". It gives an empty string when nothing
-        /// matches and null on an exception.
-        /// </summary>
-        private string getFields(int ControlId)
-        {
-            objPageFieldDB = new PageFieldDB(mCompanyCode);
-            List<MenuWiseFieldControl> objMenuWiseFieldControlList = objMenuWiseFieldControlDB.GetList(ControlId);
-            List<PageField> objPageFieldList = objPageFieldDB.GetList();
-            try
-            {
-                string rslt = string.Join(",", (from col in objMenuWiseFieldControlList
-                                            join f in objPageFieldList
-                                                on col.objPageField.FieldId equals f.FieldId
-                                            select new { col, f }).OrderBy(a => a.f.FieldName).Select(a => a.f.FieldName).ToList());
+        /// Returns the names of the given fields, sorted alphabetically and comma-joined. For
+        /// example, "Rate" and "Amount" give "Amount,Rate". A field that occurs more than once is
+        /// named once, while different fields with the same name are all kept. It gives an empty
+        /// string when there are no fields and null on an exception.
+        /// </summary>
+        private string getFields(IEnumerable<PageField> objControlFields)
+        {
+            try
+            {
+                // Repeats are recognised by FieldId, not by name.
+                string rslt = string.Join(",", objControlFields
+                                            .GroupBy(f => f.FieldId)
+                                            .Select(g => g.First())
+                                            .OrderBy(f => f.FieldName)
+                                            .Select(f => f.FieldName)
+                                            .ToList());
                 return rslt;
             }
             catch (Exception)
@@ -238,15 +243,18 @@
         }
 
         /// <summary>
-        /// Returns the control's field ids comma-joined in the order the DB returns them. For
-        /// example, ids 3 and 7 give "3,7". It returns null on an exception.
+        /// Returns the control's field ids comma-joined in the order the DB returns them, each id
+        /// once. For example, ids 3, 7 and 3 give "3,7". It returns null on an exception.
         /// </summary>
         private string getFieldIds(int ControlId)
         {                        
             List<MenuWiseFieldControl> objMenuWiseFieldControlList = objMenuWiseFieldControlDB.GetList(ControlId);
             try
             {
-                string rslt = string.Join(",", objMenuWiseFieldControlList.Select(col => col.objPageField.FieldId).ToList());
+                string rslt = string.Join(",", objMenuWiseFieldControlList
+                                            .Select(col => col.objPageField.FieldId)
+                                            .Distinct()
+                                            .ToList());
                     
                 return rslt;
             }
@@ -257,8 +265,10 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object with ControlId, PageId, PageName and FieldId. Callers can
-        /// reach its members only through reflection, dynamic or serialization.
+        /// Returns an anonymous object with ControlId, PageId, PageName, FieldId and FieldIds.
+        /// FieldId is the field of the one row fetched, while FieldIds holds the ids of all fields
+        /// of the control, comma-joined. Callers can reach its members only through reflection,
+        /// dynamic or serialization.
         /// </summary>
         public object GetEditItem(int obj)
         {
@@ -276,7 +286,8 @@
                     ControlId = objMenuWiseFieldControl.ControlId,
                     PageId = objMenuWiseFieldControl.objUserPage.PageId,
                     PageName = objUserPage.PageName,
-                    FieldId = objPageField.FieldId
+                    FieldId = objPageField.FieldId,
+                    FieldIds = getFieldIds(objMenuWiseFieldControl.ControlId)
                 };
                 return rsult;
             }
